Seven methods of the pazarama class that keep the remote reply in a dynamic variable each spell out the same routine for turning its data entry into a result, under three different variable names. The category row that one of them fills is also written longhand, with a backing field and full accessors behind each of three plain values. The repetition hides what differs: the remote name, the arguments and the result type. We want that routine stated once for those seven and the row class reduced to its three values. Remote names, arguments, timeout, results and public signatures must stay as they are.

The seven methods I am looking at all do the same thing. They call RemoteService.ServiceClient.call with a remote name, an argument array or null, and 400000, put the reply in a dynamic local, take its "data" entry, turn that into text and hand the text to JsonConvert.DeserializeObject. Only the remote name, the arguments and the type parameter vary. The local is called data in getProducts, sonuc in DocumentReader and syn_status in the other five, which suggests a difference that does not exist.

This matters because the remote names are the part that needs careful reading. The no-argument PazarBrandsTable goes to "pazarama_PazarBrandsTable" and the category overload goes to "pazarama_PazarBrandsTable2", and that single character is easy to miss between two nearly identical pairs of statements. If the unwrapping lives in one place, each method shrinks to one statement that shows just the name, the arguments and the result type.

I will add a private generic method, callData, that takes the remote name and the argument array and returns the parsed data entry as T. The 400000 goes inside it, since all seven calls pass that same number. It stays private because the public methods are what the rest of the program uses; the brand mapping window, for instance, assigns the result of BrandList() to its table, and that call has to keep compiling and returning a DataTable.

The choice that needs care is how the helper holds the reply. It would be tempting to type it as JObject and index it statically, but that could change behaviour when something is missing. With a dynamic local, calling ToString() on a null data entry fails in the runtime binder, while a statically typed token would fail with a NullReferenceException. A caller that catches by type or shows the message could notice. So callData keeps dynamic and the same two steps in the same order. Code elsewhere in the class that unwraps a reply without a dynamic local is probably bound at compile time, so I leave it out for the same reason.

Take CategoryList with a reply whose data entry is an array holding one object with id "12" and name "Kitap" and no status. Today the array's text is parsed into an ObservableCollection with one CategoryCls whose id is "12", name is "Kitap" and status is false. With callData the same text reaches DeserializeObject with the same type argument, so the collection holds the same one row with the same three values.

Now take a reply with no data entry at all, for example an empty object, assuming the reply is a JObject, which it probably is. Today BrandList gets null from syn_status["data"], and the ToString() call on it throws a RuntimeBinderException. Under callData the lookup yields null again and the same kind of exception leaves BrandList. The only difference is one more frame in the stack trace, which I accept.

The null arguments deserve a thought too. getProducts, CategoryList, BrandList and the first PazarBrandsTable pass a literal null today; through the helper they pass an object[] parameter whose value is null. The others already pass an object[] in that position, so the parameter accepts that type, and the value that arrives is still null. I must not replace it with an empty array, because the service may well treat the two differently. For GetCategoryAttributes the array keeps cat_id first and qualification second.

The other half of the longhand is CategoryCls, the row type that CategoryList fills. Its name, id and status properties each have a private field and accessors that do nothing except store and return it. Auto-properties say the same in three lines. The property names, types, public accessors and declaration order stay, so Json.NET still fills them through the public setters and anything that binds to or assigns them works as before. An unset string is still null and an unset status is still false. I see no reason to go further and make it a record or add change notification, since either would alter what the type is.

The existing comments need a little attention. The note in getProducts about the reply being held as dynamic describes what callData does, so it belongs there. The remark in CategoryList about the setters and a missing status remains true, as does the one in DocumentReader about its single argument. The summary above CategoryCls speaks of a backing field, which an auto-property still has, so it can stand.

A test worth having would put a stub behind the remote call and check, for each of the seven methods, the remote name, the arguments including null as null, and the timeout of 400000. It should parse a category array with and without status, and it should pin the exception type for a reply that lacks data. The two PazarBrandsTable overloads deserve separate cases, because confusing their names is the likeliest slip here. Whether the static remote client can be stubbed easily still has to be checked; if it cannot, comparing the name and arguments of each method by eye is quick now that each is a single statement.

@@ -53,35 +53,37 @@
             RemoteService.ServiceClient.call("pazarama_updateProducts", new object[] { updateStockType }, 400000);
         }
 
+        private static T callData<T>(string method, object[] args)
+        {
+            // Held as dynamic, so reply["data"] is bound at run time; the entry's text is then
+            // parsed as a T.
+            dynamic reply = RemoteService.ServiceClient.call(method, args, 400000);
+            return JsonConvert.DeserializeObject<T>(reply["data"].ToString());
+        }
+
         public static DataTable getProducts()
         {
-            // Held as dynamic, so data["data"] is bound at run time; the entry's text is then
-            // parsed as a DataTable.
-            dynamic data = RemoteService.ServiceClient.call("pazarama_getProducts", null, 400000);
-            return JsonConvert.DeserializeObject<DataTable>(data["data"].ToString());
+            return callData<DataTable>("pazarama_getProducts", null);
         }
 
 
         public static ObservableCollection<CategoryCls> CategoryList()
         {
-            dynamic syn_status = RemoteService.ServiceClient.call("pazarama_categorylist", null, 400000);
             // Json.NET fills each CategoryCls through its public name, id and status setters; a
             // missing status stays false.
-            return JsonConvert.DeserializeObject<ObservableCollection<CategoryCls>>(syn_status["data"].ToString());
+            return callData<ObservableCollection<CategoryCls>>("pazarama_categorylist", null);
         }
 
         public static string GetCategoryAttributes(string cat_id, string qualification)
         {
             // Shares the remote name "pazarama_getCategoryAttributes" with getCategoryAttributes
             // below, but sends cat_id and qualification and returns data parsed as a string.
-            dynamic syn_status = RemoteService.ServiceClient.call("pazarama_getCategoryAttributes", new object[] { cat_id, qualification }, 400000);
-            return JsonConvert.DeserializeObject<string>(syn_status["data"].ToString());
+            return callData<string>("pazarama_getCategoryAttributes", new object[] { cat_id, qualification });
         }
 
         public static DataTable BrandList()
         {
-            dynamic syn_status = RemoteService.ServiceClient.call("pazarama_brandlist", null, 400000);
-            return JsonConvert.DeserializeObject<DataTable>(syn_status["data"].ToString());
+            return callData<DataTable>("pazarama_brandlist", null);
         }
 
         public static void SetNewVariants()
@@ -93,8 +95,7 @@
         {
             // Sends the JObject param as the one argument and returns the data entry parsed as a
             // string.
-            dynamic sonuc = RemoteService.ServiceClient.call("pazarama_documentReader", new object[] { param }, 400000);
-            return JsonConvert.DeserializeObject<string>(sonuc["data"].ToString());
+            return callData<string>("pazarama_documentReader", new object[] { param });
         }
 
         /// <summary>
@@ -103,48 +104,9 @@
         /// </summary>
         public class CategoryCls
         {
-            string _name;
-            string _id;
-            bool _status;
-
-
-            public string name
-            {
-                get
-                {
-                    return _name;
-                }
-
-                set
-                {
-                    _name = value;
-                }
-            }
-            public string id
-            {
-                get
-                {
-                    return _id;
-                }
-
-                set
-                {
-                    _id = value;
-                }
-            }
-            public bool status
-            {
-                get
-                {
-                    return _status;
-                }
-
-                set
-                {
-                    _status = value;
-                }
-            }
-
+            public string name { get; set; }
+            public string id { get; set; }
+            public bool status { get; set; }
         }
 
         public static DataTable PazarBrandsTable()
@@ -152,14 +114,12 @@
             // The no-argument overload calls "pazarama_PazarBrandsTable", while the category
             // overload below calls "pazarama_PazarBrandsTable2", so the two overloads reach
             // different remote methods.
-            dynamic syn_status = RemoteService.ServiceClient.call("pazarama_PazarBrandsTable", null, 400000);
-            return JsonConvert.DeserializeObject<DataTable>(syn_status["data"].ToString());
+            return callData<DataTable>("pazarama_PazarBrandsTable", null);
         }
 
         public static DataTable PazarBrandsTable(string category_id)
         {
-            dynamic syn_status = RemoteService.ServiceClient.call("pazarama_PazarBrandsTable2", new object[] { category_id }, 400000);
-            return JsonConvert.DeserializeObject<DataTable>(syn_status["data"].ToString());
+            return callData<DataTable>("pazarama_PazarBrandsTable2", new object[] { category_id });
         }
 
         public static JObject GetBrandsModelAttributes(List<long> BrandIds)
